The heartbeat tests only prove that a queued DeleteOldReports command is fetched from the operator server. Nothing checks that it actually runs. The test for a shared link queues DeleteOldReports for two users, but it only counts the queued files that remain on the server. Report cleanup is tested only by calling the command directly. If the heartbeat fetched the queue and then ignored it, every test would still pass. I want the heartbeat tests to confirm that a report cleanup queued for an account deletes reports older than the cutoff and keeps newer ones, when it arrives through the service.

The service's private ExecuteCommands is driven through a stub WebOperator.exe. The stub serves files from a folder that the Operator helper fills with Setup.exe and one queued command XML named after a username. The forced-update test has a real end-to-end check: Setup.exe writes Setup.ran beside itself in Updates, and the test waits for that file. DeleteOldReports has no such check on the heartbeat path. ASecondUserFileForAnAlreadyProcessedLinkIsSkipped queues DeleteOldReports for both alice and bob. It then asserts two things: the log contains "this server already has been processed" for the shared link, and exactly one of alice.xml or bob.xml is still in the served folder. Both facts are settled before any command runs. The second one only shows that the server handed one file out and deleted it.

That leaves a gap. Suppose ExecuteCommands fetched the XML and dropped it. Or suppose it parsed DeleteOldReports to null, or never called Execute on what it parsed. The shared-link test would still pass, because the fetch alone consumes the queued file. The only thing that shows DeleteOldReports deletes anything is DeleteOldReportsDeletesReportsOlderThanThirtyDaysAndKeepsNewerOnes, and that test calls new DeleteOldReportsCommand().Execute() directly. The path from the server response to Execute is covered only for ForceSoftwareUpdate.

I want three things. First, a dedicated heartbeat test that queues DeleteOldReports for one account and checks the reports on disk. Second, the shared-link test should also check that the command it queues takes effect once. Third, the direct test should keep its checks unchanged. Every scenario needs two report files in DataPath\Reports with backdated write times. So I pull the setup the direct test does inline into a small helper next to WriteUserFile and Operator. The helper creates the Reports folder, writes the named file, sets its last write time to DateTime.Now minus the given number of days, and returns the full path. The direct test then reads as two calls with 31 and 29 days, followed by the same Execute call and the same Assert.False and Assert.True on the two paths. No check in it is dropped or loosened. Its comment about 31 and 29 days falling on either side of the 30-day cutoff moves along with the calls.

I could have added a separate command-specific stub or checked the log for an execution message. I don't do either. The log text for a successful command is not something these lines establish, and the reports on disk are the effect that matters. The forced-update test already checks the effect, Setup.ran, rather than a log line, so the new test follows that model.

The new heartbeat test writes an old report at 31 days and a new one at 29 days. It writes a user file for alice with the stub's link and queues DeleteOldReports for her through Operator. It runs ExecuteCommands inside the StubServer using block, as the others do. Afterwards it asserts three things: alice.xml is gone, which confirms the fetch happened; the old report is gone; and the new report is still there. I pass registry.Log as the failure message on the first two asserts, as the forced-update test does, so a failure shows what the service logged. Operator still copies Setup.exe into the folder. That does no harm here, because nothing in this queue requests it.

Timing needs some care. The forced-update test has to poll because Setup.exe runs detached. DeleteOldReports probably runs inline inside ExecuteCommands, since the direct test calls Execute and checks the files immediately with no wait. So the new test checks right after the using block and does not poll. If the heartbeat ever moved command execution onto another thread, this test would start failing. I think that is the right behaviour, because the server is killed when ExecuteCommands returns.

For the shared-link test, I create one old report before running. After the existing XOR assertion I assert that the old report is gone. The test does not say which user came first, and it doesn't need to. Both queues hold the same DeleteOldReports command, so exactly one fetch means the cleanup ran exactly once either way. I keep the existing assertions as they are and only add to them.

Here is a concrete example, with old.html at 31 days and new.html at 29 days and DeleteOldReports queued for alice. Under the present tests, a heartbeat that fetches but never executes still passes the shared-link test, because alice.xml or bob.xml disappears and the log line is written. The reports directory is never looked at. Under the new tests, that same heartbeat fails: old.html would still exist, so Assert.False(File.Exists(oldReport)) fails in both heartbeat tests. A heartbeat that works removes old.html and leaves new.html. That matches what the direct test expects from Execute.

Edge cases are limited. The helper uses Directory.CreateDirectory, which is harmless when the folder already exists, so it can be called twice in the same test. File names are passed to Path.Combine, so "old.html" and "new.html" keep the paths the direct test used before. No new import is needed: DateTime, File, Path and Directory are already in use, and xunit's Assert.False with a message is a standard overload. The port, the StubServer arguments and the user file format stay as they are.

@@ -59,6 +59,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes a report under DataPath\Reports whose last write time lies the given number of
+        /// days in the past, and returns its full path.
+        /// </summary>
+        static string WriteReport(TestRegistry registry, string name, int daysOld)
+        {
+            string reports = Directory.CreateDirectory(Path.Combine(registry.DataPath, "Reports")).FullName;
+            string report = Path.Combine(reports, name);
+            File.WriteAllText(report, name);
+            File.SetLastWriteTime(report, DateTime.Now.AddDays(-daysOld));
+            return report;
+        }
+
         [Fact]
         public void HeartbeatRunsTheForcedUpdateQueuedForAnAccountAndLogsAUserFileWithoutLink()
         {
@@ -86,6 +99,27 @@
         }
 
         [Fact]
+        public void HeartbeatRunsTheReportCleanupQueuedForAnAccount()
+        {
+            using (TestRegistry registry = new TestRegistry())
+            {
+                // 31 and 29 days fall on either side of the 30-day cutoff.
+                string oldReport = WriteReport(registry, "old.html", 31);
+                string newReport = WriteReport(registry, "new.html", 29);
+                WriteUserFile(registry, "alice", "http://localhost:" + Port, "alice");
+                string folder = Operator(registry, "alice", "<commands><command>DeleteOldReports</command></commands>");
+                using (new StubServer("WebOperator.exe", Port, Port.ToString(), folder))
+                    ExecuteCommands();
+
+                // The server deletes the queued file once alice has fetched it.
+                Assert.False(File.Exists(Path.Combine(folder, "alice.xml")), registry.Log);
+                // The fetched command ran inside the call, not just the fetch.
+                Assert.False(File.Exists(oldReport), registry.Log);
+                Assert.True(File.Exists(newReport));
+            }
+        }
+
+        [Fact]
         public void ASecondUserFileForAnAlreadyProcessedLinkIsSkipped()
         {
             using (TestRegistry registry = new TestRegistry())
@@ -94,6 +128,7 @@
                 WriteUserFile(registry, "bob", "http://localhost:" + Port, "bob");
                 string folder = Operator(registry, "alice", "<commands><command>DeleteOldReports</command></commands>");
                 File.WriteAllText(Path.Combine(folder, "bob.xml"), "<commands><command>DeleteOldReports</command></commands>");
+                string oldReport = WriteReport(registry, "old.html", 31);
                 using (new StubServer("WebOperator.exe", Port, Port.ToString(), folder))
                     ExecuteCommands();
 
@@ -102,6 +137,8 @@
                 // The server deletes a queued file when it is fetched, so exactly one remaining
                 // file means exactly one fetch, whichever user came first.
                 Assert.True(File.Exists(Path.Combine(folder, "alice.xml")) ^ File.Exists(Path.Combine(folder, "bob.xml")));
+                // Both queues hold the same cleanup, so the one fetch ran it whichever user it was.
+                Assert.False(File.Exists(oldReport), registry.Log);
             }
         }
 
@@ -129,14 +166,9 @@
         {
             using (TestRegistry registry = new TestRegistry())
             {
-                string reports = Directory.CreateDirectory(Path.Combine(registry.DataPath, "Reports")).FullName;
-                string oldReport = Path.Combine(reports, "old.html");
-                string newReport = Path.Combine(reports, "new.html");
-                File.WriteAllText(oldReport, "old");
-                File.WriteAllText(newReport, "new");
                 // 31 and 29 days fall on either side of the 30-day cutoff.
-                File.SetLastWriteTime(oldReport, DateTime.Now.AddDays(-31));
-                File.SetLastWriteTime(newReport, DateTime.Now.AddDays(-29));
+                string oldReport = WriteReport(registry, "old.html", 31);
+                string newReport = WriteReport(registry, "new.html", 29);
 
                 new DeleteOldReportsCommand().Execute();
 
